The constructors of the gateway message and response classes are noisier than they need to be. Empty constructors take up three or four lines each, in slightly different shapes. The two filled constructors of SendResponseItem each set the target themselves. SendResponse declares its constructors ahead of its properties, while the classes around it do the reverse. Tidy this so that the shared assignment exists once, the empty constructors are compact, and the classes share one layout. This is purely a readability clean-up: every public constructor, property and resulting value must stay as it is.

These classes are plain data carriers, so their constructors should be quick to read. At present they are not. Five parameterless constructors do nothing, yet each spreads over several lines, and they do not even agree on form: the ones in SendMessageItem and SendResponseItem hold a blank line between the braces, while those in SendMessageHeader, CommandExecuteResult and SendResponse have none. SendResponse(string msg) is a sixth empty body, this time with a whitespace-only line inside it, although all of its work happens in the call to base(msg).

The one real piece of repeated logic is in SendResponseItem. The constructor taking a target, a Guid and a price assigns Target, and so does the one taking a target and a message. One line twice is a small matter, but both constructors describe the outcome for one target, so that common part belongs in one place. If the handling of the target ever changes, today it has to change in both, and nothing would point out that one was forgotten.

The simplest cure is to let one constructor build on the other. The Guid constructor can call this(target, null) and then set only ID and Price. The two-argument constructor already assigns Target and Error and nothing else, so passing null for the message yields exactly the state that the Guid constructor's comment promises: Error stays null and IsCompleted stays false. The call is not ambiguous, because only one constructor of this class takes two arguments. I put the two-argument constructor ahead of the Guid one, so that the part being reused is read before the part that reuses it.

I consider a private constructor that takes only the target and serves both public ones. It would work, but it adds a fourth constructor to save a single assignment, which is the opposite of simplifying. Chaining between the two existing constructors needs no new member at all.

A more tempting step is to derive SendResponseItem from CommandExecuteResult, since both carry an Error string. I decide against it. Moving the property to a base class can change the order in which a serializer writes the fields, and it would make a per-target entry count as a command result wherever code tests for that type. Other responses in the program, such as GetLimitResponse, derive from CommandExecuteResult because they are whole answers; an entry for one target is not.

I also leave the parameterless constructors in place. Folding CommandExecuteResult's pair into one constructor with an optional error argument would look shorter, but then no true parameterless constructor would remain, and code that creates the type through reflection or a new() constraint would fail. The comment on SendMessageItem says that its empty constructor serves deserialization and object initializers, and the same need probably applies to the response types. So they stay public and simply shrink to an empty pair of braces on the signature line.

SendResponse also differs in layout. It lists its three constructors first and only then Items and Balance, whereas SendMessageHeader, CommandExecuteResult and SendResponseItem each have a property directly above their first constructor. I move the two properties to the top so that a reader meets the data before the ways of filling it. Items still comes before Balance, so their order relative to each other is untouched, and a serializer that follows declaration order has no reason to write them differently.

Concrete values show that nothing shifts. With target "user1", the Guid 0f8fad5b-d9cb-469f-a165-70867728950e and price 1.5, the present constructor gives Target "user1", ID "0f8fad5b-d9cb-469f-a165-70867728950e", Price 1.5 and Error null. The chained one first sets Target to "user1" and Error to null, then the same ID and Price, ending in the same object. With target "user1" and message "rejected", both forms give Target "user1" and Error "rejected", and leave ID null and Price 0.

The edge cases in SendResponse keep their behaviour because its statements do not change. A null items argument still makes ToArray throw ArgumentNullException before Balance is assigned, and a null balance is still stored as null. Building the response from a message still goes through base(msg) and leaves Items and Balance null. The existing comments on these constructors therefore remain accurate, and I carry them along word for word.

No caller has to be adapted, since all signatures and their accessibility stay the same. If tests are written for this, the most useful ones pin down the Guid constructor: Target, ID and Price as passed, Error null, IsCompleted false. A second should check that the message constructor fills only Target and Error. A third could create each of the five types without arguments through reflection, which guards the parameterless constructors against being tidied away later.

@@ -32,10 +32,7 @@
         /// <summary>
         /// Lets deserialization and object initializers create an item with only Files preset.
         /// </summary>
-        public SendMessageItem()
-        {
-
-        }
+        public SendMessageItem() { }
 
         public SendMessageItem(string clientID, ChannelType channelType, string target, string message)
         {
@@ -62,9 +59,7 @@
         public string Name { get; set; }
         public string Value { get; set; }
 
-        public SendMessageHeader()
-        {
-        }
+        public SendMessageHeader() { }
 
         public SendMessageHeader(string name, string value)
         {
@@ -84,9 +79,7 @@
     {
         public string Error { get; set; }
 
-        public CommandExecuteResult()
-        {
-        }
+        public CommandExecuteResult() { }
 
         public CommandExecuteResult(string error)
         {
@@ -96,9 +89,11 @@
 
     public class SendResponse : CommandExecuteResult
     {
-        public SendResponse()
-        {
-        }
+        public SendResponseItem[] Items { get; set; }
+
+        public double? Balance { get; set; }
+
+        public SendResponse() { }
 
         /// <summary>
         /// Error stays null here; a null items argument makes ToArray throw ArgumentNullException,
@@ -113,14 +108,7 @@
         /// <summary>
         /// Leaves Items and Balance null.
         /// </summary>
-        public SendResponse(string msg) : base(msg)
-        {
-            
-        }
-
-        public SendResponseItem[] Items { get; set; }
-
-        public double? Balance { get; set; }
+        public SendResponse(string msg) : base(msg) { }
     }
 
     public class SendResponseItem
@@ -133,26 +121,22 @@
 
         public bool IsCompleted { get; set; }
 
-        public SendResponseItem()
+        public SendResponseItem() { }
+
+        public SendResponseItem(string target, string msg)
         {
-
+            Target = target;
+            Error = msg;
         }
 
         /// <summary>
         /// The Guid is stored in its default 36-character hyphenated form; Error stays null and
         /// IsCompleted false.
         /// </summary>
-        public SendResponseItem(string target, Guid id, double messagePrice)
+        public SendResponseItem(string target, Guid id, double messagePrice) : this(target, null)
         {
             ID = id.ToString();
-            Target = target;
             Price = messagePrice;
-        }
-
-        public SendResponseItem(string target, string msg)
-        {
-            Target = target;
-            Error = msg;
         }
     }
 
